When the clock moves from one phase of the day to the next, the camera vignette jumps to its new darkness in a single frame. This is an abrupt flicker in the middle of play. We want an inspector setting for how many seconds that change takes, so that the screen darkens or brightens gradually. It should be off by default, so existing scenes look as they do now. A gradual change should hold while the game is not playing. Setting the time directly, resetting the clock, or starting the scene at night should still show the right darkness at once.

Every phase method ends the same way, with a plain assignment to `vignette.Darkness`. `DeepNight`, `SunSet`, `Dusks`, `NightTime` and `DayTime` each write their constant, and the screen takes the new value on the next rendered frame. Night is 65 and deep night is 75, so when the clock crosses that boundary the picture loses ten points of brightness at once, with nothing in between. The need is for those writes to be spread over a configurable time.

The five assignments are the only thing the phase methods share as far as the vignette goes, so I route them through one helper, `SetVignette`. It cancels any fade still running, records the wanted darkness in `vignetteTarget`, and then either writes the value or starts a fade. The choice depends on a new public field, `VignetteFadeSeconds`, which sits beside `HourInSeconds` so that it can be tuned in the inspector like the hour length. Its default is 0, and at 0 the helper writes the constant straight to `vignette.Darkness`, just as the phase methods do now.

For the fade itself I use a coroutine on `Timing`, under its own tag. The separate tag matters because the clock has a loop of its own that gets restarted, and a fade should neither stop that loop nor be silently dropped with it. An `Update` method that moves the darkness towards the target would also work, but it would run every frame for the whole session, while a fade is only needed for a few seconds at a phase change. A coroutine also ends by itself once the target is reached.

The difficulty is that the phase methods serve two kinds of caller. When the clock ticks into a new phase, a gradual change is what we want. When `SetTime`, `Reset` or `SetNightTime` jumps to an hour, or `Begin` finds that the scene starts at night, there is no earlier phase for the player to watch fading out, and a slow drift from an unrelated darkness would look wrong. I considered giving each phase method a flag to say whether to fade, but `SetTime` probably reaches several of them and passes through `NextDay` as well, so the flag would spread through most of the class. Instead those four entry points call `FinishVignetteFade` once the phase has been applied. It stops the fade and writes `vignetteTarget`.

Take a fade of 4 seconds and the step from night to deep night. Under the present lines, `DeepNight` writes 75 and the darkness goes from 65 to 75 in one frame. Under the new lines the fade starts from 65 and is at about 67.5 after one second of play and 70 after two. It ends at exactly 75, because the coroutine writes the target once more after its loop. With the setting left at 0, the same call writes 75 immediately.

An interrupted fade is the next case. If `SetNightTime` is called two seconds into that same fade, `NightTime` cancels the old fade and sets the target to 65, and `FinishVignetteFade` then puts the darkness at 65 with no coroutine left to overwrite it. If the clock itself reaches another phase before a long fade has ended, the new fade reads the current darkness as its start. The picture continues from where it is and does not snap back to the old phase's constant.

Time should only count while the game is being played. The fade therefore adds `Time.deltaTime` only when `GameController.instance.Playing` is true and otherwise just yields for a frame. A pause in the middle holds the darkness where it is, and the rest of the fade follows when play resumes. Without that check a fade could run out behind a menu and the player would come back to the very jump this is meant to remove.

The loop reads `VignetteFadeSeconds` on each pass, so lowering it to 0 in the inspector during a fade simply ends the loop and the target is written. The division by it happens only after the loop condition has shown that it is greater than the elapsed time, so it is never a division by zero. `Mathf.Lerp` clamps its last argument, so a long frame cannot push the darkness past the target.

Existing callers keep what they have. `GameController` calls `time.Reset()`, and the world job tests run `SetTime` with pairs such as 23 and 2 or 5 and 2. None of the signatures change, and for these calls the darkness is already final when the method returns, whatever the setting is. `NextDay` called from elsewhere does fade when the option is on, which I think suits a new morning.

A test should pin down three things. With the setting at 0, a phase change writes its constant at once. With a positive setting, `SetTime` still leaves the final darkness on return, and no later frame alters it. With a positive setting and a normal tick into deep night, the darkness lies strictly between 65 and 75 partway through, stays put while `Playing` is false, and finishes at 75.

@@ -30,12 +30,17 @@
     private const int m_DeepNightVignette = 75;
 
     public int HourInSeconds = 10;
+    /// <summary>
+    /// Seconds of play the vignette takes to reach the darkness of a new phase; 0 changes it at once.
+    /// </summary>
+    public float VignetteFadeSeconds = 0;
     public bool dayTime;
     public int currentTime;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt day;
     private string savePath;
     private string savePath_day;
     private Colorful.FastVignette vignette;
+    private int vignetteTarget;
 
     public void Save () {
     }
@@ -63,6 +68,7 @@
         GameController.instance.hud.clock.ShowDay(false);
         DayTime();
         GameController.instance.hud.clock.Reset(0);
+        FinishVignetteFade();
     }
 
     private void Begin () {
@@ -70,12 +76,14 @@
 			dayTime = true;
 		} else {
 			NightTime();
+			FinishVignetteFade();
 		}
     }
 
     public void SetNightTime () {
         currentTime = NightHour;
         NightTime();
+        FinishVignetteFade();
     }
 
     /// <summary>
@@ -141,21 +149,61 @@
             SunSet();
         }
 
+        // The hour was set directly, so there is no phase change to fade through.
+        FinishVignetteFade();
         ResetLoop();
     }
 
+    /// <summary>
+    /// Moves the vignette to the given darkness, over VignetteFadeSeconds if that is set. A fade
+    /// still running is replaced, and the new one starts from the darkness reached so far.
+    /// </summary>
+    private void SetVignette (int darkness) {
+        Timing.KillCoroutines("vignette");
+        vignetteTarget = darkness;
+        if (VignetteFadeSeconds > 0) {
+            Timing.RunCoroutine(_FadeVignette(), "vignette");
+        } else {
+            vignette.Darkness = darkness;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade and shows the darkness of the current phase at once.
+    /// </summary>
+    private void FinishVignetteFade () {
+        Timing.KillCoroutines("vignette");
+        vignette.Darkness = vignetteTarget;
+    }
+
+    /// <summary>
+    /// The fade holds its darkness while the game is not playing.
+    /// </summary>
+    private IEnumerator<float> _FadeVignette () {
+        float start = vignette.Darkness;
+        float elapsed = 0;
+        while (elapsed < VignetteFadeSeconds) {
+            if (GameController.instance.Playing) {
+                elapsed += Time.deltaTime;
+                vignette.Darkness = Mathf.Lerp(start, vignetteTarget, elapsed / VignetteFadeSeconds);
+            }
+            yield return 0;
+        }
+        vignette.Darkness = vignetteTarget;
+    }
+
     private void DeepNight () {
-        vignette.Darkness = m_DeepNightVignette;
+        SetVignette(m_DeepNightVignette);
     }
 
     private void SunSet () {
         GameController.instance.background.SunSet();
-        vignette.Darkness = m_SunsetVignette;
+        SetVignette(m_SunsetVignette);
     }
 
     private void Dusks () {
         GameController.instance.background.Dusk();
-        vignette.Darkness = m_DuskVignette;
+        SetVignette(m_DuskVignette);
     }
 
     private void NightTime () {
@@ -165,7 +213,7 @@
 		if(!GameController.instance.map.InArena()){
             GameController.instance.sound.PlayNightMusic();
         }
-        vignette.Darkness = m_NightVignette;
+        SetVignette(m_NightVignette);
     }
 
     public void CheckNightTime (bool indoor) {
@@ -187,7 +235,7 @@
         } else {
             GameController.instance.map.CheckEmptyZone();
         }
-        vignette.Darkness = m_DayVignette;
+        SetVignette(m_DayVignette);
     }
 
     private void AddDay () {
